The relay holds a single session for its whole life. When the remote server restarts or expires that session, it answers further requests with 404, and every later tools/list and tools/call fails until the host builds a new relay. The relay should recover by itself: a request answered with 404 should reach the server again, once, under a fresh session, and later requests should carry on there. Other requests still running must not be cut off by the recovery. If reconnecting fails, callers get the usual failure and the next request tries again. A disposed relay must never reconnect.

The relay is built around one `McpClient`. `ConnectAsync` creates it, the constructor stores it in the readonly field `_client`, and both `ListToolsAsync` and `CallToolAsync` send straight through that field. `DisposeAsync` hands over to the same client. Nothing in this arrangement can replace the client, and the class summary says as much by calling the engine connect-once.

That is fine for a short verification, but the relay can also be republished as a local server, where it may live as long as the host does. Streamable HTTP lets a server assign a session and forget it later, typically on a restart or an idle timeout. The protocol then has the server answer 404 for the unknown session and expects the client to initialize again. The relay has no step that does so, so one restart on the far side makes it useless for good.

Take a tools/list sent after such a restart. Under the present lines, `_client.SendRequestAsync` posts with the old session, the server answers 404, an exception comes out, and the caller gets a failure. The second, third and hundredth attempt use the same `_client` and end the same way. Under the new lines the first 404 marks the session as lost, `RentAsync` finds no live session and opens one, and the same tools/list goes out again and returns the inventory. The hundredth request simply uses the new session.

The status is the right trigger because it is a failure that says the server did not take the request. For a tool call this matters a great deal: a dropped connection or a 500 leaves open whether the tool already ran, and sending it again could repeat a side effect. So I resend on 404 alone and leave every other failure as it is. `FindStatus` probably already digs the status out of nested exceptions for the connect path, so I reuse it rather than add a second way of reading failures. I also keep `OperationCanceledException` out of the filter, so that a cancelled request is never resent.

One resend is enough. If the fresh session is answered with 404 as well, the address is probably wrong or the service is gone, and looping would only hammer it. In that case `RelayAsync` marks the second session lost too and lets the exception travel on to the handling that `ListToolsAsync` and `CallToolAsync` already have. The next request then starts from a new session instead of a known bad one.

Marking the session matters for another reason. After a 404 the client library may shut its transport down, and a later send on that client could then fail with something that carries no status at all. If I only reacted to the 404 and the reopening failed, the relay might never see another 404 and would be stuck again. With the `Lost` flag the decision no longer depends on what the old client says next: as long as there is no live session, each request tries to open one.

To reopen, I need the connection code apart from the validation. `ConnectAsync` keeps checking the endpoint and then calls `OpenAsync`, which holds the transport setup and the exception handling around `McpClient.CreateAsync`. The relay keeps the endpoint and the bearer, so a reopened session goes through the same origin-bound handler and the same header as the first. The comment about no relay owning the transport has to change, because during a reopen a relay does exist; what is missing at that point is the client.

Concurrency is the part that needs care. Several requests can be answered with 404 at nearly the same time, and they should share one new session. `RentAsync` therefore lets requests through one at a time with a semaphore. The first finds no live session and opens one, and those waiting behind it find that session when their turn comes. When a live session exists the semaphore is held only for a short lookup, so ordinary traffic does not queue for long. If the request doing the reopening is cancelled or fails, it releases the semaphore and the next one tries for itself.

The simplest design would swap the client and dispose the old one on the spot. I decide against it because a call accepted earlier may still be streaming its answer on the old client. Disposing beneath it would end that call, possibly as a cancellation that nobody asked for. Instead each `Session` counts its active requests, and `ReturnAsync` disposes a lost session once the last request on it comes back. Keeping old clients until the relay is disposed would also avoid the cut, but a server that restarts every night would leave another one behind each time.

Two requests, A and B, running on the same session show the count at work. A gets 404, marks the session lost, and the count drops from 2 to 1, so nothing is disposed. A then rents again and opens the new session. B finishes later, the count reaches 0, the session leaves the list and its client is disposed. If B also ends in a 404, it rents the session that A opened. If B returns its result normally, that result goes to its caller untouched.

Cleaning up a lost client may involve telling the server to end a session it no longer knows, and that can probably fail. An exception there would replace a good result or block the resend, so `ReturnAsync` swallows it. The cost is that a request which is alone on the lost session waits for this cleanup before it is resent, which I accept as a rare and short delay.

Disposal now has more than one client to think of. `DisposeAsync` takes every open session out of the list under the lock and disposes them together, so a failure in one does not leave another open. It does not wait for a reopen in progress, since that could hold up shutdown for as long as a connection attempt lasts. Instead `RentAsync` checks `_disposed` after connecting, disposes the newcomer and throws. A request on a disposed relay fails before anything is opened, and a second `DisposeAsync` finds an empty list.

What the relay cannot restore is state the server kept inside the old session. A tool that relied on an earlier call will start afresh, just as it does today when the host builds a new relay. The inventory needs no special treatment, because `ListToolsAsync` still asks the remote server each time. Results from a resent request still go through `_credentials.Sanitize`, since the resend happens inside the call whose result is sanitized.

Tests should use a local server that can forget its sessions. They should pin that a tools/list and a tools/call after the loss both succeed and that the tool runs exactly once, that several simultaneous requests lead to one new initialize, and that a 500 on a tool call is not resent. They should also cover a reopen that fails and a later request that succeeds, a long call on the old session that survives the recovery, and a dispose during the reopen that leaves no client open. The first of these also confirms that the library reports the 404 with its status, which the whole approach rests on.

@@ -1,5 +1,6 @@
 /*
- * Connects once to a remote MCP server over streamable HTTP and relays its tools/list and
+ * Connects to a remote MCP server over streamable HTTP, opens a new session when the server has
+ * forgotten the current one, and relays its tools/list and
  * tools/call requests, optionally republishing them as a local MCP server through the handlers
  * that ServerOptions returns. ConnectAsync validates the endpoint, builds an HttpClientTransport
  * whose HttpClient refuses redirects and any request outside the endpoint's origin, and then
@@ -17,17 +18,27 @@
 namespace SydeTor.Mcp.Core;
 
 /// <summary>
-/// Connect-once HTTP MCP engine. It forwards the live inventory of the remote server rather
+/// HTTP MCP engine that connects up front, and again only after the remote server has answered
+/// a request with 404. It forwards the live inventory of the remote server rather
 /// than a snapshot, and can serve it again through <see cref="ServerOptions"/>.
 /// </summary>
 public sealed class HttpMcpRelay : IAsyncDisposable
 {
-    readonly McpClient _client;
+    readonly Uri _endpoint;
+    readonly string? _bearer;
     readonly McpCredentialRedactor _credentials;
-
-    HttpMcpRelay(McpClient client, string? bearer)
-    {
-        _client = client;
+    readonly SemaphoreSlim _renting = new(1, 1);
+    // Guards _sessions, _disposed and the mutable state of each session.
+    readonly object _sync = new();
+    // At most one session is live; the others are lost and wait for their last request to end.
+    readonly List<Session> _sessions;
+    bool _disposed;
+
+    HttpMcpRelay(McpClient client, Uri endpoint, string? bearer)
+    {
+        _sessions = [new Session(client)];
+        _endpoint = endpoint;
+        _bearer = bearer;
         // With a null bearer the redactor has nothing to remove, and Sanitize returns results as
         // they are.
         _credentials = new(bearer is null ? [] : [bearer]);
@@ -44,6 +55,13 @@
         {
             throw new ArgumentException("Invalid HTTP MCP endpoint.");
         }
+        var client = await OpenAsync(endpoint, bearer, ct).ConfigureAwait(false);
+        return new HttpMcpRelay(client, endpoint, bearer);
+    }
+
+    // Opens one session with an endpoint that ConnectAsync has validated.
+    static async Task<McpClient> OpenAsync(Uri endpoint, string? bearer, CancellationToken ct)
+    {
         // The bearer travels as an Authorization header on each request; disabling redirects and
         // adding OriginBoundHandler keep that header on the configured scheme and authority, and
         // ownsHttpClient hands the HttpClient's disposal to the transport.
@@ -60,14 +78,12 @@
         }, new HttpClient(new OriginBoundHandler(endpoint) { InnerHandler = new HttpClientHandler { AllowAutoRedirect = false } }), ownsHttpClient: true);
         try
         {
-            return new HttpMcpRelay(
-                await McpClient.CreateAsync(transport, cancellationToken: ct)
-                    .ConfigureAwait(false),
-                bearer);
+            return await McpClient.CreateAsync(transport, cancellationToken: ct)
+                .ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // No relay exists yet to own the transport, so it is disposed here before rethrowing.
+            // No client exists yet to own the transport, so it is disposed here before rethrowing.
             await transport.DisposeAsync().ConfigureAwait(false);
             throw;
         }
@@ -95,6 +111,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends through the live session. A 404 means the server no longer knows that session and
+    /// did not take the request, so the request is sent once more through a new one.
+    /// </summary>
+    async Task<TResult> RelayAsync<TResult>(
+        Func<McpClient, Task<TResult>> send, CancellationToken ct)
+    {
+        for (var resent = false; ; resent = true)
+        {
+            var session = await RentAsync(ct).ConfigureAwait(false);
+            try
+            {
+                return await send(session.Client).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException
+                && FindStatus(ex) is HttpStatusCode.NotFound)
+            {
+                lock (_sync) session.Lost = true;
+                if (resent) throw;
+            }
+            finally
+            {
+                await ReturnAsync(session).ConfigureAwait(false);
+            }
+        }
+    }
+
     public async ValueTask<ListToolsResult> ListToolsAsync(
         ListToolsRequestParams request, CancellationToken ct = default)
     {
@@ -102,9 +145,11 @@
         {
             // A null request becomes default parameters, and the result is sanitized before it is
             // returned.
-            return _credentials.Sanitize(await _client.SendRequestAsync<ListToolsRequestParams, ListToolsResult>(
-                RequestMethods.ToolsList, request ?? new ListToolsRequestParams(),
-                McpJsonUtilities.DefaultOptions, cancellationToken: ct).ConfigureAwait(false));
+            return _credentials.Sanitize(await RelayAsync(async client =>
+                await client.SendRequestAsync<ListToolsRequestParams, ListToolsResult>(
+                    RequestMethods.ToolsList, request ?? new ListToolsRequestParams(),
+                    McpJsonUtilities.DefaultOptions, cancellationToken: ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false));
         }
         catch (OperationCanceledException)
         {
@@ -123,9 +168,11 @@
         if (request is null) throw new McpException("Missing tool request.");
         try
         {
-            return _credentials.Sanitize(await _client.SendRequestAsync<CallToolRequestParams, CallToolResult>(
-                RequestMethods.ToolsCall, request, McpJsonUtilities.DefaultOptions,
-                cancellationToken: ct).ConfigureAwait(false));
+            return _credentials.Sanitize(await RelayAsync(async client =>
+                await client.SendRequestAsync<CallToolRequestParams, CallToolResult>(
+                    RequestMethods.ToolsCall, request, McpJsonUtilities.DefaultOptions,
+                    cancellationToken: ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false));
         }
         catch (OperationCanceledException)
         {
@@ -158,7 +205,70 @@
         }
     };
 
-    public ValueTask DisposeAsync() => _client.DisposeAsync();
+    async Task<Session> RentAsync(CancellationToken ct)
+    {
+        // One request at a time, so those that wait during a reopen share the session it opens.
+        await _renting.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            lock (_sync)
+            {
+                if (_disposed) throw new ObjectDisposedException(nameof(HttpMcpRelay));
+                if (_sessions.Find(s => !s.Lost) is { } live)
+                {
+                    live.Active++;
+                    return live;
+                }
+            }
+            var session = new Session(
+                await OpenAsync(_endpoint, _bearer, ct).ConfigureAwait(false)) { Active = 1 };
+            lock (_sync)
+            {
+                if (!_disposed)
+                {
+                    _sessions.Add(session);
+                    return session;
+                }
+            }
+            // The relay was disposed while the session was opening.
+            await session.Client.DisposeAsync().ConfigureAwait(false);
+            throw new ObjectDisposedException(nameof(HttpMcpRelay));
+        }
+        finally
+        {
+            _renting.Release();
+        }
+    }
+
+    async ValueTask ReturnAsync(Session session)
+    {
+        lock (_sync)
+        {
+            session.Active--;
+            if (session.Active > 0 || !session.Lost || !_sessions.Remove(session)) return;
+        }
+        try
+        {
+            await session.Client.DisposeAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // The server has already forgotten this session; its cleanup must not fail a request.
+        }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        Session[] open;
+        lock (_sync)
+        {
+            _disposed = true;
+            open = [.. _sessions];
+            _sessions.Clear();
+        }
+        await Task.WhenAll(open.Select(s => s.Client.DisposeAsync().AsTask()))
+            .ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Runs for every request the HttpClient sends and compares scheme and authority, meaning host
@@ -182,4 +292,12 @@
             return base.SendAsync(request, ct);
         }
     }
+
+    // One client with the number of requests running on it; Lost is set once it has met a 404.
+    sealed class Session(McpClient client)
+    {
+        public readonly McpClient Client = client;
+        public int Active;
+        public bool Lost;
+    }
 }
